A deferred line always claims to sit on physical page zero, even when the code handling it knows the real page. Make it possible to record the physical page on a deferred line and get it back later. Lines with no recorded page must still report zero.

getPhysicalPageNumber builds a new FPhysicalPageNum(0) on every call, whatever page the line belongs to. The class has a LogicalPageNumber field but nothing equivalent for the physical page, so a caller that knows the page cannot store it here. Zero therefore means both "page zero" and "nobody said", and anything that wants to place or report a deferred line by physical page gets no help from this object.

I want the object to hold the value, starting at FPhysicalPageNum(0), with a setter to replace it. The other obvious route is an extra constructor argument, but LineWriter already constructs these objects and would have to change at once, and the physical page may well not be settled when a line is deferred. LineWriter also assigns the PDF object number through setObjectNumber after construction, so a setter for the page follows a pattern the class already has. I am not deriving the physical page from the logical one, because the two can probably differ and this class has no basis for converting between them.

Today a deferred line created for logical page 7 answers zero from getPhysicalPageNumber, and there is no way to alter that. With the new member, the same line still answers zero if nothing is recorded; after setPhysicalPageNumber(new FPhysicalPageNum(9)) it answers 9. A second call to the setter simply replaces the first value, which suits a page number that is revised. The logical page number is not touched by any of this.

One small difference is that repeated calls to the getter now hand back the stored value instead of constructing a new one each time. That should be harmless if FPhysicalPageNum is a plain value holder, as it probably is, but it is worth checking. The comment saying the method always reports zero has to change too. A test should pin down the zero default, the recorded value coming back, and the logical page staying as constructed. No existing caller records a page yet, so output stays the same until one does.

@@ -6,6 +6,9 @@
     class FDeferredLine
     {
         private FLogicalPageNum LogicalPageNumber;
+        // Stays at zero until setPhysicalPageNumber is called; the physical page need not be
+        // known when the line is deferred.
+        private FPhysicalPageNum PhysicalPageNumber = new FPhysicalPageNum(0);
         private FPDFObjectNum _objectNumber;
 
         private string _name;
@@ -51,11 +54,21 @@
         }
 
         /// <summary>
-        /// Always reports physical page zero; only the logical page number is kept.
+        /// Reports the physical page recorded with setPhysicalPageNumber, or physical page zero
+        /// if none has been recorded.
         /// </summary>
         public FPhysicalPageNum getPhysicalPageNumber()
         {
-            return new FPhysicalPageNum(0);
+            return this.PhysicalPageNumber;
+        }
+
+        /// <summary>
+        /// Records the physical page this line belongs to, replacing any page recorded earlier.
+        /// The logical page number is not affected.
+        /// </summary>
+        public void setPhysicalPageNumber(FPhysicalPageNum n)
+        {
+            this.PhysicalPageNumber = n;
         }
 
         public FLogicalPageNum getLogicalPageNumber()
